A contractor that covers every zone, or almost none, has to have each zone ticked or unticked by hand in the trade service editor. Let the user check or clear the whole zone list at once, without newly selecting zones that are marked as removed.

The zone section is just a "Zones:" label above the checked list, while the rate row just above it has Add and Remove buttons. Each zone goes into the list with its check taken from IsSelected, and from there the only way to change many zones is one click per entry. That is tedious for a contractor who works everywhere, and it is easy to miss a zone.

I turn the label into a captioned row with two buttons, built with the same row and button helpers the rate section uses. Both buttons share one method that walks the list and sets the checks. I could set IsSelected on the zone view models and redraw instead, but that would change the view model as soon as the button is clicked. Touching only the list's checks makes a bulk change equivalent to clicking the entries one by one, so whatever reads those checks on saving probably needs no change.

The case that needs care is a zone with IsRemoved set, shown with the " (removed)" suffix. Checking everything should not select such a zone anew, so it keeps the check it has. Clearing applies to it as well, since dropping a removed zone is harmless and "Clear all" should mean what it says. Take North unchecked, South checked and East removed and unchecked. Today, getting full coverage means clicking North, and with a longer list every other open entry too. With the new buttons, "Check all" gives North and South checked and East still unchecked, and "Clear all" leaves all three unchecked. If East starts out checked, "Check all" leaves it checked.

An empty list simply does nothing. A redraw of the lists still starts each check from IsSelected, so bulk checks are no more durable than single clicks across one. Tests should pin down both buttons on a mix of normal and removed zones, and that IsSelected is untouched by the click itself.

@@ -64,7 +64,7 @@
             layout.Controls.Add(listQualifications);
             layout.Controls.Add(row("Rate:", comboRateType, spinRate, button("Add", addRate), button("Remove", removeRate)));
             layout.Controls.Add(listRates);
-            layout.Controls.Add(new Label { Text = "Zones:", AutoSize = true });
+            layout.Controls.Add(row("Zones:", button("Check all", () => setZoneChecks(true)), button("Clear all", () => setZoneChecks(false))));
             layout.Controls.Add(listZones);
             layout.Controls.Add(row(string.Empty, buttonSave, buttonCancel));
             Controls.Add(layout);
@@ -149,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears the whole zone list; like single clicks, this changes only the list.
+        /// </summary>
+        private void setZoneChecks(bool isChecked)
+        {
+            for (int i = 0; i < listZones.Items.Count; i++)
+            {
+                var zone = (ServiceZoneViewModel)((Item)listZones.Items[i]).Value;
+                // A removed zone can be cleared here but is never newly checked.
+                if (!isChecked || !zone.IsRemoved)
+                {
+                    listZones.SetItemChecked(i, isChecked);
+                }
+            }
+        }
+
         private void fillQualificationNames()
         {
             // Cleared first, so with no category selected the combo stays empty.
